The server, username and password settings are each loaded with the same long database lookup, written out in full three times and differing only in the setting's name. Say the shared lookup details once, so that they cannot drift apart. Loaded values must stay exactly the same.

The lookups for Server, Username and Password each call DB.GetDatabaseParameter with nine arguments, and eight of them are identical: the connection string, the SETTINGS table, two empty arrays, the NAME and VALUE columns, the default and the trailing true. Only the setting's name varies, and it sits in the middle of a very long line. Anyone changing the table, a column or the default has to make the same change three times, and a slip in one line is hard to spot.

I want a small private method that takes the setting's name and holds the other arguments. The Active lookup stays as it is, because it goes through GetDatabaseParameterAsBool with a false default and happens only once. Folding it in would need a generic or a converter, which is more machinery than the repetition justifies. I also leave the comparison of old and new values alone: the comment below the lookups says each value is replaced at once, so that a later exception leaves earlier ones updated, and this clean-up has no reason to touch that ordering.

With a SETTINGS row for the username whose VALUE is "gateway", the present line passes that row's name as the sixth argument, and Username should become "gateway". With the new method the same name arrives through its parameter in the same position, so the call and the result are the same. If the row is missing, the same default is still passed, so whatever the lookup does in that case does not change.

The three reads keep their order and still run inside the try block, so an exception from any of them reaches the same handler, with one extra frame in its stack trace. The method is private and the constructor is untouched, so the gateway that builds this object from its logger and query object needs no change. A test should pin that three distinct stored values each land in their own property, since a swapped name is the one realistic mistake here.

@@ -81,9 +81,9 @@
             try
             {
                 bool Active = DB.GetDatabaseParameterAsBool(_bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "AssaAbloyActive", "VALUE", false, true);
-                var Server = DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "AssaAbloyServer", "VALUE", "", true);
-                var Username = DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "AssaAbloyUsername", "VALUE", "", true);
-                var Password = DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "AssaAbloyPassword", "VALUE", "", true);
+                var Server = ReadTextSetting("AssaAbloyServer");
+                var Username = ReadTextSetting("AssaAbloyUsername");
+                var Password = ReadTextSetting("AssaAbloyPassword");
 
                 // Each value is compared one at a time and replaced at once, so an exception in a
                 // later step leaves the earlier values updated and their flag set, even though the
@@ -143,6 +143,16 @@
             return Success;
         }
 
+        /// <summary>
+        /// Reads the VALUE column of the SETTINGS row with the given NAME as text. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private string ReadTextSetting(string Name)
+        {
+            return DB.GetDatabaseParameter(_bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0],
+                                           "NAME", Name, "VALUE", "", true);
+        }
+
         public override string ToString()
         {
             return $"\nActive: {_active}" +
